When several links are selected, Reverse Link becomes available as soon as one of them is worth reversing, but it then also reverses symmetric links for which reversal is pointless. It should support mixed selections by reversing only the worthwhile links and leaving the rest untouched.

The command decides availability and does its work by two different standards. ReverseLinks_CanExecute enables it if any selected link has a ReverseLinkAction that is valid and carries no SymmetricLinkPointlessReverseWarning. The work loop only asks whether each action is valid. A symmetric link therefore never enables the command by itself, yet it is processed once a better candidate is selected beside it. That probably costs a needless change to the link in the session.

Take a selection of an ordinary link A and a symmetric link B, where both actions are valid but B's carries the warning. Today A makes the command available, and the loop then executes the actions for both A and B. With the stricter check, the command is still available because of A, the loop executes only A's action, and B is passed over. If only B is selected, CanExecute is false both before and after.

I could repeat the warning test inside the loop, but then the two places could drift apart again. Requiring every link to qualify before enabling the command would be worse, since the comment above the check deliberately says the remaining links do not need to. So I put the condition in one small predicate, IsWorthReversing, and ask it in both places. It takes the ReverseLinkAction rather than the link, which lets the loop execute the same instance it has just checked. It needs no instance state, so it can be static.

Invalid actions are still skipped silently, and the work unit still returns Success, so a mixed selection is not treated as a failure. The comment on the loop has to mention the symmetric case as well. A test should pin down that A plus B executes one action only, that two ordinary links are both reversed, and that an invalid link beside A does not stop A. The warnings are now also read inside the work unit; I expect that to be fine, since validity is already evaluated there, but it is worth checking.

@@ -110,12 +110,17 @@
         // The command is enabled if at least one selected link's reverse action is valid and
         // carries no SymmetricLinkPointlessReverseWarning. The remaining links do not need to
         // qualify.
-        e.CanExecute = links.Any(link =>
-        {
-            var action = new ReverseLinkAction(this.DocumentViewerHost.Session, link);
-            return action.IsValid() &&
-                   !action.GetValidationWarnings().OfType<SymmetricLinkPointlessReverseWarning>().Any();
-        });
+        e.CanExecute = links.Any(link => IsWorthReversing(new ReverseLinkAction(this.DocumentViewerHost.Session, link)));
+    }
+
+    /// <summary>
+    /// Tells whether a reverse action is valid and has an effect. Reversing a symmetric link is
+    /// allowed but pointless, so such an action does not qualify.
+    /// </summary>
+    static bool IsWorthReversing(ReverseLinkAction action)
+    {
+        return action.IsValid() &&
+               !action.GetValidationWarnings().OfType<SymmetricLinkPointlessReverseWarning>().Any();
     }
 
 
@@ -133,12 +138,13 @@
         }, null, null, (AsyncWorkUnit wu) =>
         {
             wu.AsyncClient.StatusText = UiStrings.Global__Please_wait〳Ellipsis〵.UiString();
-            // Each link gets its own action, and invalid ones are skipped without notice. A mixed
-            // selection therefore reverses only the valid links and still returns Success.
+            // Each link gets its own action. Invalid ones and pointless reversals of symmetric
+            // links are skipped without notice. A mixed selection therefore reverses only the
+            // links that can enable the command, and still returns Success.
             foreach (var link in links)
             {
                 var action = new ReverseLinkAction(this.DocumentViewerHost.Session, link);
-                if (!action.IsValid()) continue;
+                if (!IsWorthReversing(action)) continue;
                 action.Execute(wu);
             }
             return WorkUnit.WorkOutcome.Success;
